A template description is a bindable object, but typing into a bound screen overwrites its values at once and nothing remembers what they were. A user who backs out of editing a template keeps the half-typed name, unless each screen saves and restores the values itself. Descriptions should support the framework's standard begin, accept and cancel editing contract, so that cancelling restores id, name and description. Screens should also be able to tell whether an edit is open and whether it changed anything, with notifications. Without an open edit, notifications, copying and the saved templates file must stay as they are.

TemplateDescription implements ICloneable and INotifyPropertyChanged, so it is meant to sit behind a bound screen. A setter such as the one for Description hands the new value to SetField, which returns false for an equal value and otherwise assigns the field and raises the event. The previous value is gone once `field = value` runs. Nothing in the object can answer what the text was before the user started typing, so nothing can put it back.

Clone gives a screen a way around this: edit a copy and throw it away on cancel. The template service already hands out clones and copies Name and Description back onto its stored item when one is updated. That protects the stored list, but not the object the screen is bound to. If the user cancels and the screen stays open, the clone still holds the abandoned text, and the screen has to fetch a new one or keep a second clone and copy three values across.

The platform has a contract for exactly this, IEditableObject, in System.ComponentModel, the same namespace INotifyPropertyChanged comes from. Data-bound grids and binding sources look for it and call BeginEdit, EndEdit and CancelEdit themselves, so implementing it serves both hand-written dialogs and bound lists. A home-made undo method would need wiring in every screen. Keeping the previous value inside SetField is also tempting, but it would remember only the last keystroke and not the state at the start of the edit.

For the snapshot I use Clone. It copies Id, Name and Description, which are precisely the values to restore, and its comment says the copy has no subscribers and does not write through to this instance. One private field, `_original`, holds it, and null means no edit is open, so no separate flag can drift out of step. BeginEdit does nothing when an edit is already open. Bound controls can call it more than once for the same row, and a second snapshot would quietly make half-typed text the state to return to.

Two read-only properties expose the state. IsEditing is whether `_original` is set, and HasChanges compares the three fields with the snapshot. Comparing is better than a flag set on the first change, because typing something and then typing the old text back should count as unchanged. Both are get-only on purpose: the service reads the list back through an XML helper, probably built on XmlSerializer, which skips plain properties without a setter, so templates.xml should keep its present form. I mark both Browsable(false) so that controls honouring that attribute do not offer them as columns.

SetField has to announce HasChanges too, or a Save button bound to it would never refresh. I read HasChanges before the assignment and again after the property's own notification, and raise it only if the answer moved. With no edit open it is false both times, so a subscriber gets the same single event as today. With one open, a subscriber can see IsEditing and HasChanges as extra property names, which is the one new thing existing handlers could notice, and only on objects where somebody has begun an edit.

Take a description whose Name is "Meeting", and a user who types "Follow-up" and then cancels. Today the setter stores "Follow-up", raises Name, and there is nothing to call for the way back. With the new lines, BeginEdit snapshots "Meeting" and raises IsEditing; the assignment raises Name and then HasChanges, now true. CancelEdit assigns "Meeting" again, which raises Name and then HasChanges, now false, and finally IsEditing as the edit closes. Id and Description are equal to the snapshot, so restoring them raises nothing.

CancelEdit restores while the edit is still open and then lets EndEdit close it. In that order SetField itself reports HasChanges falling back to false when the last differing value is restored. EndEdit also covers the accept path: if "Follow-up" is kept, HasChanges was true, the snapshot is dropped, and both IsEditing and HasChanges are raised. It also covers a handler that changes a value again in the middle of a cancel, because it looks at HasChanges once more before closing. CancelEdit or EndEdit without an open edit returns silently.

Clone needs a decision when an edit is open. It keeps returning the current values, since callers rely on it for what the object holds now, and the copy starts with no edit of its own because `_original` is not copied. I add that to its comment. Id belongs in the snapshot as well: it is part of what Clone copies, and the service builds the body file name from it, so a cancelled edit that left a changed Id behind would point at another file.

Tests should pin down the sequence above, including the order of the raised names, and that a second BeginEdit after a change still restores the first state. They should check that typing the old value back turns HasChanges false, that EndEdit keeps the new values, and that assigning with no edit open raises exactly one event. A clone taken in the middle of an edit should carry the current text with IsEditing false. A serialization round trip of a list, ideally with an edit open, should confirm that neither new property reaches the XML; that depends on the helper and still has to be checked.

@@ -11,14 +11,17 @@
     /// <summary>
     /// This object definition is what is saved in the templates.xml file that is in the same directory as the
     /// settings file.  This is a file to manage different template files that can be created by the user.
+    /// Changes made between BeginEdit and CancelEdit are taken back; EndEdit keeps them.
     /// </summary>
-    public class TemplateDescription : ICloneable, INotifyPropertyChanged
+    public class TemplateDescription : ICloneable, INotifyPropertyChanged, IEditableObject
     {
         #region Private member variables
 
         private string _id;
         private string _name;
         private string _description;
+        // Copy of the values taken when an edit begins; null while no edit is open.
+        private TemplateDescription _original;
 
         #endregion
 
@@ -53,6 +56,21 @@
             set => SetField(ref _description, value);
         }
 
+        /// <summary>
+        /// True while an edit is open (get-only, so it is not part of the saved templates)
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing => this._original != null;
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from when it began
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges => this.IsEditing
+            && (this._id != this._original._id
+                || this._name != this._original._name
+                || this._description != this._original._description);
+
         #endregion
         #region Clone
 
@@ -63,8 +81,49 @@
         public object Clone()
         {
             // The copy has no PropertyChanged subscribers, and edits to it do not reach this
-            // instance.
+            // instance. It holds the current values, and an edit open here is not carried over
+            // to it.
             return new TemplateDescription { Id = this.Id, Name = this.Name, Description = this.Description };
+        }
+
+        #endregion
+        #region IEditableObject
+
+        /// <summary>
+        /// Remember the current values so that CancelEdit can bring them back
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this repeatedly; only the first call takes the copy.
+            if (this.IsEditing) return;
+            this._original = (TemplateDescription)this.Clone();
+            OnPropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Put back the values from when the edit began and close the edit
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.IsEditing) return;
+            var original = this._original;
+            // Going through the setters notifies for each value that really changes back.
+            this.Id = original.Id;
+            this.Name = original.Name;
+            this.Description = original.Description;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keep the current values and close the edit
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.IsEditing) return;
+            bool hadChanges = this.HasChanges;
+            this._original = null;
+            OnPropertyChanged(nameof(IsEditing));
+            if (hadChanges) OnPropertyChanged(nameof(HasChanges));
         }
 
         #endregion
@@ -83,10 +142,13 @@
             // An equal value returns false and raises nothing, so only real changes notify.
             // Strings compare by value here.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            bool hadChanges = this.HasChanges;
             field = value;
             // CallerMemberName fills in the calling property, for example "Name" when set from the
             // Name setter.
             OnPropertyChanged(propertyName);
+            // Always false on both sides while no edit is open, so nothing extra is raised then.
+            if (this.HasChanges != hadChanges) OnPropertyChanged(nameof(HasChanges));
             return true;
         }
 
